Switching the language of a form or user control only reaches the labels and buttons placed directly on it. Anything inside a panel, group box or tab page keeps its old caption, and so do button menu entries below the second level or grouped inside another kind of item. The user ends up with a screen in two languages. All captions in the window should follow the chosen language, however deeply they are nested. Forms and user controls hosted inside the window should still be left to their own language call, and directly placed captions must come out as they do today.

The private `_set_langue` runs one `foreach` over the collection it receives and asks of each control whether it is a `TorlevikLabelX` or a `MercatorButtonX`. Nothing in the loop looks at a control's own `Controls`, so a plain panel matches neither test and everything on it is passed over. The file header even states this limit. Windows Forms layouts nearly always group fields in panels or tab pages, so the limit shows up as a half-translated window rather than as a rare corner case.

The button branch has the same weakness in another shape. It spells out two nested loops over `SubItems`, one for the entries of the button and one for the entries of those entries. A third level is never visited. An entry is also missed when its parent item is not a `TorlevikButtonItem`, because the inner loop only runs inside that type test. An item that merely groups others therefore hides its children from the language switch.

Take a form with a `Panel` holding a label whose `Text` is "Naam", `TextN` is "Nom" and `TextE` is "Name". With `ApiLangues.E` the present loop sees the panel, finds it is neither a label nor a button, and moves on, so the label still reads "Naam". With the new lines the panel's `Controls` go through the same method, the label is found, and both `Text` and `Text0` become "Name". With `ApiLangues.F` they become "Nom", because I keep the existing pairing of F with `TextN` exactly as it stands.

For the menu side, picture a button with entries three levels deep, all `TorlevikButtonItem`, the deepest having `Text` "Afdrukken" and `TextE` "Print". Today, switching to E changes the first two levels and leaves "Afdrukken" on the third. A recursive walk gives "Print" there too. I let the walk continue through every `BaseItem`, not only the matching ones, so grouping items stop being a barrier; their own text is still left alone, since only `TorlevikButtonItem` gets a new caption.

I could add a third nested loop for items and a special case for `Panel`, but that only moves the limit one step further and leaves the next container type uncovered. Recursion fits the data, as controls and items are both trees. The long conditional that picks a caption is also written out four times at present. Since I have to rewrite the item loops anyway, I put that choice in one small private method, `_get_caption`, so the label, the button and the items cannot drift apart.

The delicate point is where to stop. A nested `UserControl` or `Form` can be passed to `set_langue` itself, and some probably are, perhaps when they load. For F and E a second pass is harmless, because the caption is read from `TextN` or `TextE` again. For any other language the caption is computed from the current `Text` through `_Divers.Iif_langue`, and I cannot assume that feeding it an already converted caption gives the same result. So I descend into every control except those two types. It also keeps a call on an MDI parent from reaching into its child forms.

I considered excluding `ContainerControl` instead, which covers both types with one test. That is wrong here, because `SplitContainer` derives from it as well, and the labels on its two panels are just what should now be translated. Naming `UserControl` and `Form` matches the two public overloads exactly, which makes the rule easy to explain.

A few behaviours have to hold. `ApiLangues.none` returns before the loop, so nothing is visited at all. Labels and buttons still copy the new caption into `Text0`, while menu items still do not get that copy, and I say so in the comment. One small difference is that `TextN` and `TextE` are now read for every language, because they are passed as arguments; they are presumably simple properties, so this should not matter. The header comment must change too, as its statements about direct children and two levels become false.

A test should build a form with a label on a panel inside another panel and check `Text` and `Text0` for F and E. It should also cover a third-level menu entry, an entry under a grouping item, and a label on a `SplitContainer` panel. Equally important is the negative case: a label inside a hosted user control must keep its caption when only the outer form is switched, and `none` must leave every caption untouched.

@@ -1,8 +1,9 @@
 /*
- * Goes through only the direct child controls of the container, not controls nested deeper. For
- * labels and buttons the new caption comes from TextN for F, from TextE for E, and for any other
- * language from the language helper applied to the current caption. That result is also copied
- * into Text0. Button sub-items are updated two levels deep.
+ * Goes through the controls of the container at every depth, but does not enter nested forms or
+ * user controls, which are switched by their own call. For labels and buttons the new caption
+ * comes from TextN for F, from TextE for E, and for any other language from the language helper
+ * applied to the current caption. That result is also copied into Text0. Button sub-items are
+ * updated at every depth.
  */
 using System.Windows.Forms;
 
@@ -28,19 +29,41 @@
         {
             _set_langue(langue, form.Controls);
         }
+        private static string _get_caption(ApiLangues langue, string textN, string textE, string text)
+        {
+            return (langue == ApiLangues.F || langue == ApiLangues.E ? Api.Iif(langue == ApiLangues.F, textN, textE) : _Divers.Iif_langue(langue, text));
+        }
+        private static void _set_langue_items(ApiLangues langue, SubItemsCollection items)
+        {
+            foreach (BaseItem e in items)
+            {
+                // Only TorlevikButtonItem gets a new caption, and Text0 is not set on it.
+                if (e is RennoRio.ButtonsForVfp.TorlevikButtonItem)
+                {
+                    RennoRio.ButtonsForVfp.TorlevikButtonItem f = (RennoRio.ButtonsForVfp.TorlevikButtonItem)e;
+                    f.Text = _get_caption(langue, f.TextN, f.TextE, f.Text);
+                }
+                // Other kinds of items can still hold entries to update.
+                _set_langue_items(langue, e.SubItems);
+            }
+        }
         private static void _set_langue(ApiLangues langue, Control.ControlCollection collections)
         {
             // With no language set, every caption is left as it is.
             if (langue == ApiLangues.none) return;
             foreach (Control c in collections)
             {
+                // Nested forms and user controls are left to their own call of set_langue.
+                if (!(c is UserControl) && !(c is Form))
+                    _set_langue(langue, c.Controls);
+
                 //le label
                 if (c is RennoRio._BaseClasses.TorlevikLabelX)
                 {
                     RennoRio._BaseClasses.TorlevikLabelX cc = (RennoRio._BaseClasses.TorlevikLabelX)c;
                     // For F the caption comes from TextN and for E from TextE; any other language
                     // passes the current Text through the helper.
-                    cc.Text = (langue == ApiLangues.F || langue == ApiLangues.E ? Api.Iif(langue == ApiLangues.F, cc.TextN, cc.TextE) : _Divers.Iif_langue(langue, cc.Text));
+                    cc.Text = _get_caption(langue, cc.TextN, cc.TextE, cc.Text);
                     // Text0 keeps the caption that has just been applied.
                     cc.Text0 = cc.Text;
                 }
@@ -49,26 +72,9 @@
                 if (c is RennoRio.ButtonsForVfp.MercatorButtonX)
                 {
                     RennoRio.ButtonsForVfp.MercatorButtonX cc = (RennoRio.ButtonsForVfp.MercatorButtonX)c;
-                    cc.Text = (langue == ApiLangues.F || langue == ApiLangues.E ? Api.Iif(langue == ApiLangues.F, cc.TextN, cc.TextE) : _Divers.Iif_langue(langue, cc.Text));
+                    cc.Text = _get_caption(langue, cc.TextN, cc.TextE, cc.Text);
                     cc.Text0 = cc.Text;
-                    // Only TorlevikButtonItem sub-items and their own TorlevikButtonItem children
-                    // are updated, and Text0 is not set on them.
-                    foreach (BaseItem e in cc.SubItems)
-                    {
-                        if (e is RennoRio.ButtonsForVfp.TorlevikButtonItem)
-                        {
-                            RennoRio.ButtonsForVfp.TorlevikButtonItem f = (RennoRio.ButtonsForVfp.TorlevikButtonItem)e;
-                            f.Text = (langue == ApiLangues.F || langue == ApiLangues.E ? Api.Iif(langue == ApiLangues.F, f.TextN, f.TextE) : _Divers.Iif_langue(langue, f.Text));
-                            foreach (BaseItem z in f.SubItems)
-                            {
-                                if (z is RennoRio.ButtonsForVfp.TorlevikButtonItem)
-                                {
-                                    RennoRio.ButtonsForVfp.TorlevikButtonItem g = (RennoRio.ButtonsForVfp.TorlevikButtonItem)z;
-                                    g.Text = (langue == ApiLangues.F || langue == ApiLangues.E ? Api.Iif(langue == ApiLangues.F, g.TextN, g.TextE) : _Divers.Iif_langue(langue, g.Text));
-                                }
-                            }
-                        }
-                    }
+                    _set_langue_items(langue, cc.SubItems);
                 }
             }
         }
